The sync settings cannot tell "never synchronized" apart from a real rowversion. Each rowversion getter reads with an empty-string default and then only checks for null, so an unset value is still passed to the hex parser instead of coming back as null, as the code clearly intends. There is also no safe way to clear a rowversion to force a full resync, because assigning null goes straight into hex conversion. Unset or cleared rowversions should read back as null, and assigning null or an empty array should clear them. Setup also needs one call that clears all four rowversions, so a terminal can be re-synchronized from scratch.

Today each of the four rowversion properties (products, barcodes, inventory and campaigns) has its own copy of the same getter. It calls `ReadString(key, "")`, checks whether the result is null, and otherwise hands the string to `ByteArrayUtils.StringToByteArray`. The setter passes the incoming array straight to `ByteArrayUtils.GetHex` and writes the result with `WriteString` under the same key. The values are stored as hex text in the settings store.

The null check is the weak spot. The default passed to `ReadString` is the empty string, so for a key that has never been written the getter most likely gets "" back, not null. The guard `stringValue == null` is then false, and `StringToByteArray("")` runs. Depending on that helper, this either yields an empty array or fails. Either way the caller does not get the null the guard was clearly written to return. A sync routine that asks "do I have a starting rowversion?" then has to handle an empty array as a special case, or it may even send an empty rowversion to the cloud as though it were real.

Take a fresh terminal as an example. Under the present lines, reading `LastProductRowversion` calls `ReadString("LastProductRowversion", "")`, gets "", skips the null branch and returns whatever `StringToByteArray("")` produces. Under the new lines the same read sees an empty string, treats it as "not set" and returns null. Now take a stored value such as the hex text for an eight-byte rowversion. In both versions it goes through `StringToByteArray` and yields the same bytes. Real stored values behave exactly as before.

The setters have the mirror problem. There is no way to say "forget this rowversion". Assigning null passes null into `GetHex`, which is probably not written to accept it. Setup is exactly when someone needs to rewind synchronization, for example after pointing a terminal at a different cloud account or after wiping the local product table. So I want null, and also an empty array, to mean "clear". I want to write that as the empty string, which is the same thing `ReadString` already returns as its default. This keeps the stored format unchanged: non-empty values are still plain hex from `GetHex` under the same keys. The empty string is simply what an unset key already looks like, so no saved data is invalidated and nothing a server depends on changes.

I could patch each of the four getters and setters in place. That would mean four more copies of the same empty-string logic, and the next rowversion someone adds would likely copy one of the old, broken versions. Instead I will put the read and write logic into two private helpers that take the settings key. Each property then reduces to a one-line get and a one-line set. The key strings stay exactly as they are now, including the mixed naming: the property is `LastInventoryRowVersion` but the key is "LastInventoryRowversion". Changing either one would break callers or lose saved values. The public property names and types stay the same, so `SettingsCollection`, which builds a `SettingSync` from its handler and exposes it as `Sync`, keeps compiling and working unchanged.

On top of the helpers I will add one public method that sets all four rowversions to null. It goes through the properties themselves, so it uses the same clearing path as any caller would. I deliberately do not touch `LastSynchronized`. It is a free-form string describing when the last run happened, and clearing rowversions to force a full download does not make that history false. Wiping it would also change behaviour nobody asked about.

For edge cases, `string.IsNullOrEmpty` covers both the empty default and the unlikely case that the handler returns null. An empty array on the write side is treated the same as null, so round-tripping an empty array gives null rather than an empty array. I think that is the honest answer, because an empty rowversion carries no position. A stored value that is not valid hex still reaches `StringToByteArray` and behaves as it does today. This change is about the unset state, not about validating corrupted settings.

The doc comments on the four properties currently say only "Gets the rowversion…". That becomes incomplete once null has a defined meaning on both read and write. I will extend each one to say that null means nothing has been synchronized yet, and that assigning null clears it. This way a caller reading IntelliSense learns the contract without opening the file. The new helpers and the reset method get short summaries in the same style as the rest of the class.

Tests should check the following. Reading any of the four properties on an empty settings store returns null. Writing a known byte array and reading it back gives equal bytes, and the stored string is the same hex as before. Assigning null, and separately an empty array, leaves the key stored as the empty string and reads back as null. After the reset call all four properties read null, while `LastSynchronized` keeps whatever value it had.

@@ -11,67 +11,55 @@
         public SettingSync(SettingsHandler settingsHandler) : base(settingsHandler) { }
 
         /// <summary>
-        /// Gets the rowversion for the last product that was synchronized from the cloud
+        /// Gets the rowversion for the last product that was synchronized from the cloud.
+        /// Null means no product has been synchronized yet; assigning null clears it
         /// </summary>
         public byte[] LastProductRowversion {
             get {
-                string stringValue = ReadString("LastProductRowversion", "");
-                if (stringValue == null) {
-                    return null; 
-                }
-                return ByteArrayUtils.StringToByteArray(stringValue);
+                return ReadRowversion("LastProductRowversion");
             }
             set {
-                WriteString("LastProductRowversion", ByteArrayUtils.GetHex(value));
+                WriteRowversion("LastProductRowversion", value);
             }
         }
 
         /// <summary>
-        /// Gets the rowversion for the last barcode that was synchronized from the cloud
+        /// Gets the rowversion for the last barcode that was synchronized from the cloud.
+        /// Null means no barcode has been synchronized yet; assigning null clears it
         /// </summary>
         public byte[] LastBarcodeRowversion {
             get {
-                string stringValue = ReadString("LastBarcodeRowversion", "");
-                if (stringValue == null) {
-                    return null;
-                }
-                return ByteArrayUtils.StringToByteArray(stringValue);
+                return ReadRowversion("LastBarcodeRowversion");
             }
             set {
-                WriteString("LastBarcodeRowversion", ByteArrayUtils.GetHex(value));
+                WriteRowversion("LastBarcodeRowversion", value);
             }
         }
 
         /// <summary>
-        /// Gets the rowversion for the last inventory row that has been synchronized with the cloud
+        /// Gets the rowversion for the last inventory row that has been synchronized with the cloud.
+        /// Null means no inventory row has been synchronized yet; assigning null clears it
         /// </summary>
         public byte[] LastInventoryRowVersion {
             get {
-                string stringValue = ReadString("LastInventoryRowversion", "");
-                if (stringValue == null) {
-                    return null;
-                }
-                return ByteArrayUtils.StringToByteArray(stringValue);
+                return ReadRowversion("LastInventoryRowversion");
             }
             set {
-                WriteString("LastInventoryRowversion", ByteArrayUtils.GetHex(value));
+                WriteRowversion("LastInventoryRowversion", value);
             }
         }
 
         /// <summary>
         /// Gets the rowversion for the last special price / campaign row that has been synchronized
-        /// with the cloud
+        /// with the cloud. Null means no campaign row has been synchronized yet; assigning null
+        /// clears it
         /// </summary>
         public byte[] LastCampaignRowVersion {
             get {
-                string stringValue = ReadString("LastCampaignRowversion", "");
-                if (stringValue == null) {
-                    return null;
-                }
-                return ByteArrayUtils.StringToByteArray(stringValue);
+                return ReadRowversion("LastCampaignRowversion");
             }
             set {
-                WriteString("LastCampaignRowversion", ByteArrayUtils.GetHex(value));
+                WriteRowversion("LastCampaignRowversion", value);
             }
         }
 
@@ -86,5 +74,38 @@
                 WriteString("LastSynchronized", value);
             }
         }
+
+        /// <summary>
+        /// Clears all stored rowversions so that the next synchronization fetches products,
+        /// barcodes, inventory and campaigns from the beginning again
+        /// </summary>
+        public void ResetRowversions() {
+            LastProductRowversion = null;
+            LastBarcodeRowversion = null;
+            LastInventoryRowVersion = null;
+            LastCampaignRowVersion = null;
+        }
+
+        /// <summary>
+        /// Reads a stored rowversion. Returns null when no rowversion has been stored yet
+        /// </summary>
+        private byte[] ReadRowversion(string key) {
+            string stringValue = ReadString(key, "");
+            if (string.IsNullOrEmpty(stringValue)) {
+                return null;
+            }
+            return ByteArrayUtils.StringToByteArray(stringValue);
+        }
+
+        /// <summary>
+        /// Stores a rowversion as hex. Storing null or an empty array clears the stored value
+        /// </summary>
+        private void WriteRowversion(string key, byte[] value) {
+            if (value == null || value.Length == 0) {
+                WriteString(key, "");
+                return;
+            }
+            WriteString(key, ByteArrayUtils.GetHex(value));
+        }
     }
 }
